The rules for when a pen can be written as a bare color are spelled out twice in PenValueSerializer, once in CanConvertToString and once in ConvertToString, in opposite forms. If one is changed and the other is not, a pen can be declared convertible and then fail to convert. Keep those rules in a single place, with results and exceptions unchanged for every pen.

CanConvertToString rejects a pen step by step: first on a thickness other than 1, then on a brush that is not a SolidColorBrush, a join other than Miter, a miter limit other than 10, any non-flat cap, a dash style other than Solid, or animated properties. ConvertToString states the same rules as one positive condition joined with &&. Its comment even admits that it repeats the checks so the two agree. Nothing enforces that agreement, and because one version is negated and the other is not, comparing them means inverting nine conditions in my head.

I want one private helper that answers whether the pen is fully described by a color and hands that color back. Both methods need the color as well as the verdict, so a bool result with an out parameter fits, and neither caller has to cast the brush again. I keep the positive form from ConvertToString, since it reads as a description of the accepted pen and its property pattern already covers a null brush. Having ConvertToString call CanConvertToString instead would be shorter, but it would repeat the named-pen lookup, still need the brush cast, and bring in a question that ConvertToString does not ask today.

That question is the one real difference between the two methods. CanConvertToString finishes by asking colorSerializer.CanConvertToString about the color, while ConvertToString goes straight to ToColorString. I leave this as it is: the helper covers only the pen's own properties, and CanConvertToString still combines its answer with the color serializer's. Folding that call into the helper could turn a converted pen into an ArgumentException, which is not the aim here.

Take a pen that is not one of the named ones, with a red SolidColorBrush, thickness 1 and everything else at the listed values. Today CanConvertToString passes both rejections and returns the color serializer's answer for red, and ConvertToString returns ToColorString for red. With the helper, both receive red from the same condition and return the same things. With thickness 2, CanConvertToString returns false at its first check and ConvertToString falls through to the ArgumentException; afterwards the helper returns false, so the outcomes are the same. A NaN miter limit also fails in both forms, because != is true for it and == is false, so switching CanConvertToString to the positive form does not alter that case.

Tests should pin the pairing: for each property in the condition, a pen that differs only there gives false from CanConvertToString and an ArgumentException from ConvertToString. A null brush and a gradient brush belong in that set, next to the plain red pen that converts. The exception text stays word for word, and the new method is private, so callers have nothing to adapt.

@@ -56,23 +56,7 @@
         {
             return true;
         }
-        if (pen.Thickness != 1d)
-        {
-            return false;
-        }
-        SolidColorBrush solidColorBrush = pen.Brush as SolidColorBrush;
-        if (solidColorBrush == null
-            || pen.LineJoin != PenLineJoin.Miter
-            || pen.MiterLimit != 10d
-            || pen.StartLineCap != PenLineCap.Flat
-            || pen.EndLineCap != PenLineCap.Flat
-            || pen.DashCap != PenLineCap.Flat
-            || pen.DashStyle != DashStyles.Solid
-            || pen.HasAnimatedProperties)
-        {
-            return false;
-        }
-        return colorSerializer.CanConvertToString(solidColorBrush.Color, context);
+        return TryGetPlainColor(pen, out Color color) && colorSerializer.CanConvertToString(color, context);
     }
 
     public override string ConvertToString(object value, IValueSerializerContext context)
@@ -82,8 +66,19 @@
         {
             return standardPensSerializer.ConvertToString(pen, context);
         }
-        // Repeats the checks in CanConvertToString so the two agree; the property pattern on Brush
-        // also fails for a null brush.
+        if (TryGetPlainColor(pen, out Color color))
+        {
+            return colorSerializer.ToColorString(color, context);
+        }
+        throw new ArgumentException("Unable to convert " + (value?.ToString()) + " to string value");
+    }
+
+    /// <summary>
+    /// Yields the brush color if that color alone is enough to rebuild the pen. The property
+    /// pattern on Brush also fails for a null brush.
+    /// </summary>
+    private static bool TryGetPlainColor(Pen pen, out Color color)
+    {
         if (pen.Thickness == 1d
             && pen.LineJoin == PenLineJoin.Miter
             && pen.MiterLimit == 10d
@@ -94,9 +89,11 @@
             && pen.Brush is SolidColorBrush { } solidColorBrush
             && !pen.HasAnimatedProperties)
         {
-            return colorSerializer.ToColorString(solidColorBrush.Color, context);
-        }
-        throw new ArgumentException("Unable to convert " + (value?.ToString()) + " to string value");
+            color = solidColorBrush.Color;
+            return true;
+        }
+        color = default(Color);
+        return false;
     }
 
     public override bool CanConvertFromString(string value, IValueSerializerContext context)
